The sign panel decides "can the user still sign today?" twice: once when drawing the button and badge, once when the sign button is clicked. The two copies can drift apart. Keep that rule in one place, and let the panel state follow from it directly.

Right now `Refresh` branches on `signInfoEntity.isSignDay` with an if/else. The two arms do mirror-image work. One enables `btnSign` and hides `objHasSign`. The other disables the button and shows the badge. `ClickSign` then checks `signInfoEntity != null && !signInfoEntity.isSignDay` on its own to decide whether to call `HttpConst.SignToday` or show the "already signed" hint. That is the same rule written twice. If someone later changes what counts as signable, only one of the two places might get updated. The button could then look enabled while a click says the user has already signed, or the reverse.

I want one private read-only property, `CanSign`, holding the full condition including the null check. `ClickSign` simply tests it. `Refresh` reads it once and drives both widgets from that one boolean: the button's `interactable` is the value, and the badge's active state is its negation. That turns the ten-line if/else into two assignments that cannot disagree. I considered a helper method that takes the entity as a parameter. The rule only ever looks at the panel's own `signInfoEntity`, though, so a property with no arguments reads more naturally at both call sites. The property stays private, so nothing outside the panel sees a change. Other code only adds the component and relies on its public click handlers.

There are two edge cases. `Refresh` runs only from the sign-query callbacks after `signInfoEntity` is assigned, so the null check inside `CanSign` is redundant there, but it is harmless, and the existing comment stays accurate. `ClickSign` still needs the null check for a click that arrives before `QuerySignToday` answers. With the property, that click still falls to the hint branch. The analytics event and the full-screen ad after the branch are untouched.

Behaviour is unchanged. If the query returns `isSignDay = false`, then before and after the button is interactable and `objHasSign` is inactive, and a click sends the sign request. If it returns `isSignDay = true`, the button is disabled, the badge is shown, and a click shows the hint. A test should pin both of these outcomes, plus a click while the entity is still null.

@@ -38,22 +38,21 @@
         ADManager.ShowBanner();
     }
 
+    // True only while today's sign state is known and reports that the user hasn't signed yet.
+    private bool CanSign
+    {
+        get { return signInfoEntity != null && !signInfoEntity.isSignDay; }
+    }
+
     void Refresh()
     {
         // Runs only from the sign-query callbacks, so signInfoEntity has been set; the coin reward
         // shown is fixed at 1000.
         textSignDay.text = signInfoEntity.serialDay.ToString();
         textCoinReward.text = 1000.ToString();
-        if (!signInfoEntity.isSignDay)
-        {
-            btnSign.interactable = true;
-            objHasSign.SetActive(false);
-        }
-        else
-        {
-            btnSign.interactable = false;
-            objHasSign.SetActive(true);
-        }
+        bool canSign = CanSign;
+        btnSign.interactable = canSign;
+        objHasSign.SetActive(!canSign);
     }
 
     private void OnDisable()
@@ -69,7 +68,7 @@
     public void ClickSign()
     {
 
-        if (signInfoEntity != null && !signInfoEntity.isSignDay)
+        if (CanSign)
         {
             HttpConst.SignToday((s, entity) =>
             {
